The settings tests check in several places that a screen shows exactly one dialog, and each place repeats the same line-anchored regex count. Both switch tests also copy the same failure sequence: reset the server, turn the switch on, expect one dialog with a message, close it, and expect the switch off. Only the messages differ. The copies can drift apart, and neither copy checks what its summary promises: that after closing the error no second dialog appears. Each dialog count and each failed-switch check should be written once, and the failure case should cover that promise.

Today the one-dialog check is written as Assert.Single over Regex.Matches with the "^dialog" pattern and RegexOptions.Multiline, in four places. Two are in ThePushSwitchRegistersAndRemovesTheDevice, on the refused screen and on the failed one. One is in TheFingerprintSwitchAsksTheServerOnce, and one is on the deregister prompt. The pattern and options are the same every time, so only the screen being checked changes. If one copy loses the Multiline flag, "^" matches only at the start of the whole screen. That copy would then count zero dialogs while the others still work, and nothing in the test body would show why.

The bigger copy is the failure sequence at the end of the push and fingerprint tests. Each one posts to /standin/reset, calls Check on the switch with true, and counts one dialog. It checks that the screen contains the error text, closes the dialog with "positive", and expects the switch's line to read unchecked. The two differ only in the switch id ("notificationSwitch" or "touchIdSwitch"), its label ("Notifications" or "Fingerprint Login") and the message ("Session expired" or "Error. Please try again later!").

The test summaries also say more than these lines check. The push test promises that a failed registration turns the switch off without sending a removal. The fingerprint test says a failed request sets the switch back without sending the opposite one. The current lines only check the screen after closing the dialog for the unchecked text. If the app sent the opposite request when the switch flipped back, and that request also failed against the reset server, a second dialog would probably follow. A screen holding both "touchIdSwitch \"Fingerprint Login\" unchecked" and a new "dialog" line still passes Contains today. Under the new helper that same screen fails, because it also requires no line starting with "dialog" after the first one is closed. This adds a check and drops none, as a test change should.

I am adding two static helpers beside the existing ones (Open, EnterPin, ChangePassword and the rest). The first, AssertOneDialog, takes a screen, asserts a single "^dialog" line, and returns the screen. Returning it lets a call like session.Device.Check("notificationSwitch", true) be wrapped in place, so the refused screen is still stored in the variable the next assertions read. The second helper takes the session, the switch id, its label and the expected message. It posts the reset, turns the switch on through Check, and passes that screen through AssertOneDialog before asserting the message. It then closes the dialog with "positive". On the closed screen it asserts the id, a space, the quoted label and " unchecked", and finally asserts no "^dialog" line remains. For the push switch the built text is exactly notificationSwitch "Notifications" unchecked. That is the same string the current assertion spells out, so the check keeps its meaning.

I considered a helper that only counts dialogs and leaving the reset sequence inline in both tests. That would remove the smaller copy and leave the larger one, which is where the two tests can most easily drift. I also considered having the helper take the whole expected switch line instead of building it from id and label. But the other notificationSwitch and touchIdSwitch assertions in the file already use the id, quoted label and state form. Building it from the parts keeps the helper from being called with a mismatched id and line.

For the "no more dialogs" check, I use Assert.Empty on the same Multiline match. I do not reuse the refused case's DoesNotContain("dialog"), which rejects the word anywhere on the screen. An error message or label containing that word would trip the looser form without any dialog being shown. The anchored pattern tests only for a dialog line, which is what a second failed request would produce. Assert.Empty accepts the MatchCollection for the same reason Assert.Single already does: it is enumerable.

The fingerprint test keeps its last assertion that FingerPrint is still false in the preferences, and its comment still describes the state after the helper returns. The push test's comment before the call now describes what the helper checks, including the missing second dialog. The refused case's comment drops the phrase about counting lines that start with "dialog". That detail now sits in the helper's summary, so the note at the call site only says one dialog is expected. The deregister prompt keeps its variable and its Contains check on "dialog \"Deregister Device\"". Only the counting line becomes a call.

Some lines stay as they are. The refused case's DoesNotContain("dialog", closed) stays, because loosening or replacing an existing check is out of scope. The Theories, Open, Call and the profile and notification tests do not use the dialog count, so they are untouched.

One edge case is the order of checks inside the failure helper. If the message check ran before the count, a screen with two dialogs and the right text would fail on Single anyway. I still put the count first so that a failure names the actual problem, an extra dialog, rather than a text mismatch. Another is that Check is always called with true here, because both failure cases turn the switch on. The helper reflects that in its name instead of taking a state parameter nobody passes.

A test would pin down that both failure paths end with the switch unchecked and no dialog line. It would also pin down that the one-dialog count is applied identically on the refused, failed and deregister screens. The helpers carry exactly those checks, so any later change to the count or the sequence applies to every test at once.

@@ -196,10 +196,8 @@
             {
                 session.SignIn("dan", "Rimu2026!");
                 Open(session, "SETTINGS");
-                // With no PIN set, the switch raises exactly one dialog, counted as lines that
-                // start with "dialog".
-                var refused = session.Device.Check("notificationSwitch", true);
-                Assert.Single(Regex.Matches(refused, "^dialog", RegexOptions.Multiline));
+                // With no PIN set, the switch raises exactly one dialog.
+                var refused = AssertOneDialog(session.Device.Check("notificationSwitch", true));
                 Assert.Contains("In order to receive push notifications, a PIN must first be set up.", refused);
                 var closed = session.Device.Dialog("positive");
                 Assert.Contains("notificationSwitch \"Notifications\" unchecked", closed);
@@ -223,13 +221,9 @@
                 // handles.
                 Assert.Empty(HandlesOfAPushTo("dan"));
 
-                // After the reset, the assertions expect the registration request to fail with a
-                // single Session expired dialog. Closing that dialog leaves the switch off.
-                AppSession.Post("/standin/reset");
-                var failed = session.Device.Check("notificationSwitch", true);
-                Assert.Single(Regex.Matches(failed, "^dialog", RegexOptions.Multiline));
-                Assert.Contains("Session expired", failed);
-                Assert.Contains("notificationSwitch \"Notifications\" unchecked", session.Device.Dialog("positive"));
+                // After a reset the registration request fails with a single Session expired
+                // dialog. Closing it leaves the switch off, and no second dialog follows.
+                TurningOnFailsAfterAReset(session, "notificationSwitch", "Notifications", "Session expired");
             }
         }
 
@@ -260,11 +254,7 @@
                 // Turning fingerprint login off writes FingerPrint false to the preferences.
                 Assert.Contains("<boolean name=\"FingerPrint\" value=\"false\" />", Preferences(session));
 
-                AppSession.Post("/standin/reset");
-                var failed = session.Device.Check("touchIdSwitch", true);
-                Assert.Single(Regex.Matches(failed, "^dialog", RegexOptions.Multiline));
-                Assert.Contains("Error. Please try again later!", failed);
-                Assert.Contains("touchIdSwitch \"Fingerprint Login\" unchecked", session.Device.Dialog("positive"));
+                TurningOnFailsAfterAReset(session, "touchIdSwitch", "Fingerprint Login", "Error. Please try again later!");
                 // After the failed request, the switch is back off and the stored flag is still
                 // false.
                 Assert.Contains("<boolean name=\"FingerPrint\" value=\"false\" />", Preferences(session));
@@ -360,7 +350,7 @@
                 // Once registered, the same button offers only deregistration, behind exactly one
                 // confirmation dialog. Confirming logs out to the login screen.
                 var prompt = session.Device.Tap("managedevice_manageDeviceButton");
-                Assert.Single(Regex.Matches(prompt, "^dialog", RegexOptions.Multiline));
+                AssertOneDialog(prompt);
                 Assert.Contains("dialog \"Deregister Device\"", prompt);
                 Assert.StartsWith("LoginActivity", session.Device.Dialog("positive"));
             }
@@ -497,6 +487,30 @@
             return session.Device.Tap("changePasswordButton");
         }
 
+        /// <summary>
+        /// Asserts that the screen shows exactly one dialog, counted as lines that start with
+        /// "dialog", and returns the screen for further checks.
+        /// </summary>
+        static string AssertOneDialog(string screen)
+        {
+            Assert.Single(Regex.Matches(screen, "^dialog", RegexOptions.Multiline));
+            return screen;
+        }
+
+        /// <summary>
+        /// Resets the server so the next request fails, turns the switch on and expects a single
+        /// dialog with the given message. Closing it must show the switch off and no further
+        /// dialog, so the switch going back is not followed by a second failed request.
+        /// </summary>
+        static void TurningOnFailsAfterAReset(AppSession session, string switchId, string label, string message)
+        {
+            AppSession.Post("/standin/reset");
+            Assert.Contains(message, AssertOneDialog(session.Device.Check(switchId, true)));
+            var closed = session.Device.Dialog("positive");
+            Assert.Contains(switchId + " \"" + label + "\" unchecked", closed);
+            Assert.Empty(Regex.Matches(closed, "^dialog", RegexOptions.Multiline));
+        }
+
         /// <summary>The devices the server sends a new push for the user to.</summary>
         static JArray HandlesOfAPushTo(string username)
         {
